Simplify the recursive walk that lets numeric schema fields accept digit strings. It handles objects and arrays with two nearly identical loops, each with its own null check and its own copy of the children. The walk should state each rule once, and the resulting schemas must stay exactly as they are.

AllowNumericStrings descends into a schema node in two ways: over the property values of a JsonObject, and over the elements of a JsonArray. Both loops call ToArray first, and both test each child for null before recursing. The null test exists only because the parameter is a non-nullable JsonNode. The object case then ends in an explicit return so that it does not fall through to the array test, although a node can never be both. None of this affects the result, yet a reader has to check that the two loops really follow the same rule.

I accept JsonNode? as the parameter and let the type tests deal with null, since null is neither a JsonObject nor a JsonArray. Both guards then go, and the return becomes an else if. I considered collecting the children of either kind into one array and looping once, but that needs a switch and another allocation just to merge two short loops, so I prefer keeping them side by side.

The snapshots can go too. They would matter only if a recursive call changed the collection being enumerated. A call given a child widens that child, not its parent, and the object's own type and pattern are set before its loop starts. That is the one point I want to be careful about: any later code that replaces a child inside its parent during the walk would need a snapshot again. The comment that mentions the snapshot has to change with it.

Take an object {"default":null,"minimum":0}. Today default is skipped by the guard, while minimum is passed on and matches neither type test. Afterwards both are passed on and both match nothing, so the object is untouched either way. An array ["a",null] behaves alike. A test should pin down a schema with a null default, a null enum member and an integer field nested under anyOf, and compare the whole serialized output, property order included.

@@ -217,7 +217,7 @@
     /// whose type is the single string integer or number is widened to also allow a string, plus a
     /// pattern. A type given as an array, such as ["number","null"], is left unchanged.
     /// </summary>
-    private static void AllowNumericStrings(JsonNode node)
+    private static void AllowNumericStrings(JsonNode? node)
     {
         if (node is JsonObject obj)
         {
@@ -235,23 +235,15 @@
                     ? "^-?(0|[1-9][0-9]*)$"
                     : "^-?(0|[1-9][0-9]*)(\\.[0-9]+)?$";
             }
-            // Iterates over a snapshot of the properties. The new type array and pattern are also
-            // visited, but they hold only strings and change nothing.
-            foreach (var (_, valueNode) in obj.ToArray())
-            {
-                if (valueNode is not null)
-                    AllowNumericStrings(valueNode);
-            }
-            return;
-        }
-
-        if (node is JsonArray array)
-        {
-            foreach (var childNode in array.ToArray())
-            {
-                if (childNode is not null)
-                    AllowNumericStrings(childNode);
-            }
+            // A call changes only the node it is given, never its parent. The new type array and
+            // pattern are also visited, but they hold only strings and change nothing.
+            foreach (var (_, valueNode) in obj)
+                AllowNumericStrings(valueNode);
+        }
+        else if (node is JsonArray array)
+        {
+            foreach (var childNode in array)
+                AllowNumericStrings(childNode);
         }
     }
 
